The mapping generator always builds link type mappings for every relation type in the ReqIF source, and asks the server for a link definition whenever a pre-mapping names one. Some imports only need requirements and documents. Callers should be able to leave relation types out entirely, with no link mappings, no link lookups, and a progress total that still adds up. Existing callers must keep today's behaviour.

Today Generate always calls GenerateSpecRelationMappings after the specification and spec object sections. Each relation type gets a CTTReqIFLinkTypeMapping and its field mappings. Whenever the pre-mapping supplies a type identifier, the server's link definition lookup is also queried. ResetStatus adds the relation count into totalItems unconditionally. A caller that does not want links in the import has no way to opt out. It can only hand in a data source whose SpecRelationTypes is null, which means tampering with the parsed ReqIF.

The cheapest faithful way to offer the choice is to decide it when the generator is constructed. I add an optional includeSpecRelationTypes constructor parameter defaulting to true and keep it in a readonly field. The two jobs that construct the generator pass two arguments, so they compile unchanged and keep getting relation mappings. A settable property would also work. But the option must stay fixed between ResetStatus and the generation passes, and a readonly field set in the constructor guarantees that. I gate the call in Generate rather than the loop inside GenerateSpecRelationMappings, so the skipped path does no work at all. That includes never touching LinkDefinitionLookup.

The progress total has to follow the same decision. Otherwise UpdateStatusForProcessedType would finish short of totalItems and the progress display would never reach its end. So in ResetStatus the relation count becomes zero when the option is off, and stays the null-safe count otherwise. Take a source with 3 spec object types, 2 specification types and 4 relation types. Today that gives a total of 9, four link type mappings, and a final event reporting 9 of 9. With relation types left out, the total is 5, there are no link type mappings, and the last event reports 5 of 5. With the default, the same source gives exactly what it gives now.

Leaving relation types out produces the same mapping shape as a source whose SpecRelationTypes is null. That case is already handled in the current code by simply skipping the section. Downstream import code therefore probably copes with an absent link list already, but that is worth checking in the import job. The document-type field and the specification and spec object sections are untouched, and so are the order, cancellation and description handling. The file header comment and the comment in Generate both describe relation types as always walked. I update both to mention the opt-out.

A test should build a data source with a few relation types and a mapping lookup whose pre-mapping returns a type identifier. With the option off, it should assert that no link type mappings are added. It should assert that the server link lookup is never called, and that the last ProgressChanged event reports processed equal to total, with the relation types excluded from the total. A second case should assert that the default constructor still produces one link mapping per relation type and counts them in the total.

@@ -2,7 +2,8 @@
  * Builds a complete ReqIF mapping from a parsed ReqIF source, pairing each ReqIF type and
  * attribute with stored pre-mappings and with link definitions from the server. Generate resets
  * the progress counters and fills in the description and database ID. It then walks specification
- * types, spec object types and relation types in that order. For each type it creates a type
+ * types, spec object types and relation types in that order; relation types are skipped when the
+ * generator is told to leave them out. For each type it creates a type
  * mapping, registers it, generates its field mappings and raises a progress event. Cancellation is
  * checked once per type. The counters are instance state, reset at the start of each Generate.
  */
@@ -25,11 +26,19 @@
         private static readonly ILogger Logger = Log.ForContext<CTTReqIFMappingGenerator>();
         private readonly ITTPreMappingLookup mappingLookup;
         private readonly CTTServerDataLookup serverDataLookup;
-
-        public CTTReqIFMappingGenerator(ITTPreMappingLookup mappingLookup, CTTServerDataLookup serverDataLookup)
+        private readonly bool includeSpecRelationTypes;
+
+        /// <summary>
+        /// Creates a generator. When includeSpecRelationTypes is false, relation types are left out
+        /// of the mapping entirely: no link type mappings are created, the server is not queried for
+        /// link definitions and relation types do not count towards the progress total.
+        /// </summary>
+        public CTTReqIFMappingGenerator(ITTPreMappingLookup mappingLookup, CTTServerDataLookup serverDataLookup,
+            bool includeSpecRelationTypes = true)
         {
             this.mappingLookup = mappingLookup;
             this.serverDataLookup = serverDataLookup;
+            this.includeSpecRelationTypes = includeSpecRelationTypes;
         }
 
         /// <summary>
@@ -59,9 +68,13 @@
             // Generation order is actually important since we need the specifications before the specifications are processed!
             this.GenerateSpecificationMappings(reqIFData, mappings, cancellationToken);
             // Spec object and relation types follow the specifications. Each section adds to a
-            // different list of the mapping.
+            // different list of the mapping. Relation types may be left out, in which case the
+            // mapping holds no link type mappings, just as when the source has no relation types.
             this.GenerateSpecObjectMappings(reqIFData, mappings, cancellationToken);
-            this.GenerateSpecRelationMappings(reqIFData, mappings, cancellationToken);
+            if (this.includeSpecRelationTypes)
+            {
+                this.GenerateSpecRelationMappings(reqIFData, mappings, cancellationToken);
+            }
 
             return mappings;
         }
@@ -216,7 +229,10 @@
             // counted.
             var specObjectCount = (uint)(data.SpecObjectTypes?.Count ?? 0);
             var specificationCount = (uint)(data.SpecificationTypes?.Count ?? 0);
-            var specRelationCount = (uint)(data.SpecRelationTypes?.Count ?? 0);
+            // Relation types that are left out count as zero, so the final event still reports n of n.
+            var specRelationCount = this.includeSpecRelationTypes
+                ? (uint)(data.SpecRelationTypes?.Count ?? 0)
+                : 0u;
             this.totalItems = specObjectCount + specificationCount + specRelationCount;
         }
 
